External API clients can only fetch the complete list of data field data types. A client that holds a single numeric value or a single name has to download every entry and search it itself. Let clients fetch one data type directly, by number at `data-field-datatypes/{id}` and by name at `data-field-datatypes/by-name/{name}`, ignoring the case of the name. Each answer should be the same value and name pair that the list gives for that type, and an unknown number or name should give a 404. The existing list must keep its route and content.

The action behind data-field-datatypes takes no parameters and always answers with the whole sequence. Each enum member becomes an ExternalDataFieldDataTypeResponse made of its numeric value and its name. That suits a client filling a drop-down, but not one that already holds a single value and only wants to know what it stands for.

That second need is easy to foresee in an integration. A client reads a number somewhere and wants the name, or has the name in its own configuration and wants the number to send. Today both cases mean fetching everything and searching locally, so each client writes its own matching rules. The data is an enum compiled into the server, so answering for one member costs next to nothing.

I prefer separate routes to optional query filters on the list. A filter would still return a collection, so an unknown value would come back as an empty 200 and the client would have to treat that as a miss. A route that addresses one type can return one object or a 404, which states the result plainly. It also leaves the list's signature and response type alone, so present callers have nothing to adapt to.

The number goes directly after the list route, with an int constraint. The name gets its own by-name segment. I could have put both at the same level and let the constraint choose, but two templates that differ only in the parameter's name are awkward in API descriptions, and a digit string too large for an int would silently be treated as a name. With separate segments, such input simply fails to match the numeric route.

For matching, I walk over Enum.GetValues and compare each member. Enum.TryParse looks shorter, but it accepts more than I want: it turns a numeric string with no defined member into a value, and it reads comma-separated names as a combination. Comparing (int)dataType with the id, and dataType.ToString() with the name, means only defined members can match, and the comparison uses the same number and text that go into the response.

The search also must not lean on FirstOrDefault. For an enum, that returns the zero value when nothing matches, which cannot be told apart from a genuine match on a member whose value is 0. A plain loop that returns Ok at the first match and NotFound after the last avoids this. If two members share a number, or if two names differ only in case, the first one in enumeration order wins. That is probably theoretical for this enum, but the outcome is at least deterministic.

Take the example the current comment uses, a member whose value is 3. Now, the only answer that includes it is the full list, where it appears as the pair of 3 and its name, and no action here serves data-field-datatypes/3. Afterwards that path returns just this pair. Asking under by-name for the same member, with its name written in lower case, returns the identical pair with the name in its declared casing, because the response is built from the member and not from the caller's text. If no member has the value 9999, data-field-datatypes/9999 reaches the action and ends in NotFound.

To keep the list and the lookups from drifting apart, the construction of the pair moves into one small helper that all of them use. The list still maps each element with the same cast and the same ToString call, so its content does not change. The comment above that mapping stays correct. The comment at the head of the file speaks only of wrappers around base logic, so I add a sentence saying that the data type actions answer from an enum and call no base method.

The 404 has one wrinkle. The neighbouring datasets action documents an ErrorResponse for its 404, whereas I return a plain NotFound(), for which the framework probably supplies its standard problem body. I don't want to guess how ErrorResponse is meant to be filled or which localized text belongs in it, so the new actions declare the 404 status without promising that type. Clients can rely on the status code alone.

Tests should pin down that every entry of the list can be fetched by its number and by its name, with an equal pair each time. They should also check a name in different casing, a number outside the enum, an unknown name, and a digit string passed to the by-name route, which must give a 404 instead of being read as a value. A member with value 0, if the enum has one, deserves its own case. One check on the unchanged list completes the set.

@@ -4,7 +4,8 @@
  * wrapper awaits the base result and pattern-matches it as an OkObjectResult carrying the expected
  * internal payload type; only then does a static mapper build the external form. Any other result,
  * such as a 403 or 404 error, or an OK with an unexpected payload type, is returned untouched.
- * Request bodies are converted into internal view models before the base call.
+ * Request bodies are converted into internal view models before the base call. The data field data
+ * type actions are the exception: they answer from an enum and call no base logic.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Authorization;
@@ -71,6 +72,9 @@
     {
     }
 
+    /// <summary>
+    /// Lists every data field data type; a single one can be fetched by its value or its name.
+    /// </summary>
     [HttpGet]
     [Route("data-field-datatypes")]
     [ProducesResponseType(typeof(IEnumerable<ExternalDataFieldDataTypeResponse>), StatusCodes.Status200OK)]
@@ -83,11 +87,38 @@
         // Each member becomes a pair of its numeric value and its name, for example a member whose
         // value is 3 yields (3, its name).
         IEnumerable<ExternalDataFieldDataTypeResponse> response =
-            dataTypes.Select(dataType => new ExternalDataFieldDataTypeResponse((int)dataType, dataType.ToString()));
+            dataTypes.Select(dataType => ToDataFieldDataTypeResponse(dataType));
         // Nothing is awaited, so an already completed task is returned to fit the Task-returning
         // action signature.
         replyTask = Task.FromResult(Ok(response) as IActionResult);
         return replyTask;
+    }
+
+    /// <summary>
+    /// Returns the data field data type with the given numeric value, or 404 if there is none.
+    /// </summary>
+    [HttpGet]
+    [Route("data-field-datatypes/{id:int}")]
+    [ProducesResponseType(typeof(ExternalDataFieldDataTypeResponse), StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status404NotFound)]
+    public IActionResult GetDataFieldDataTypeById([FromRoute] int id)
+    {
+        return FindDataFieldDataType(dataType => (int)dataType == id);
+    }
+
+    /// <summary>
+    /// Returns the data field data type with the given name, ignoring case, or 404 if there is none.
+    /// </summary>
+    [HttpGet]
+    [Route("data-field-datatypes/by-name/{name}")]
+    [ProducesResponseType(typeof(ExternalDataFieldDataTypeResponse), StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status404NotFound)]
+    public IActionResult GetDataFieldDataTypeByName([FromRoute] string name)
+    {
+        // Names are compared as text because Enum.TryParse would also accept numbers and
+        // comma-separated lists.
+        return FindDataFieldDataType(
+            dataType => string.Equals(dataType.ToString(), name, StringComparison.OrdinalIgnoreCase));
     }
 
     [HttpGet]
@@ -178,4 +209,25 @@
 
         return response;
     }
+
+    private IActionResult FindDataFieldDataType(Func<ExternalDataSetFieldDataType, bool> isMatch)
+    {
+        // A loop is used instead of FirstOrDefault, whose result for "no match" would look like
+        // the member with value 0.
+        foreach (ExternalDataSetFieldDataType dataType in Enum.GetValues<ExternalDataSetFieldDataType>())
+        {
+            if (isMatch(dataType))
+            {
+                return Ok(ToDataFieldDataTypeResponse(dataType));
+            }
+        }
+
+        return NotFound();
+    }
+
+    // Shared by the list and the single lookups so that both describe a data type identically.
+    private static ExternalDataFieldDataTypeResponse ToDataFieldDataTypeResponse(ExternalDataSetFieldDataType dataType)
+    {
+        return new ExternalDataFieldDataTypeResponse((int)dataType, dataType.ToString());
+    }
 }
